Both test button handlers repeat the same steps to load a sample instance: build a serializer, open the file, deserialize, close it, cast. Adding another hub operation to the harness means copying that block again. One shared way of loading a sample instance by type and path is wanted.

Today each click handler builds its own XmlSerializer for its proxy type, opens a FileStream on a fixed path inside a using block, deserializes into a local and then calls the matching Hub_services operation. Only the type, the path and the operation differ. The loading half is duplicated word for word, and the note about the using block closing the file and about missing files or wrong roots throwing sits on the invoice handler alone, though it holds just as well for the payment acknowledgement.

I want one private static method that takes a Type and a path and returns the deserialized object. Each handler then casts that result to its proxy type and goes on to the service call as before. I keep the Type-plus-object signature rather than anything generic because the rest of the harness is written in the older style, with typeof and explicit casts already in use. I keep the paths at the call sites instead of moving them into the helper or into constants, since each path belongs to one operation and reads best next to it. The comment about the using block moves into the helper and refers to the root the given type expects, so it stays true for both callers.

Behaviour should stay the same. A missing file still throws from the FileStream constructor, and a document whose root does not match still throws from Deserialize, uncaught in both handlers. The file is still closed as soon as Deserialize returns, because the return sits inside the using block. The cast in each handler cannot fail, since the serializer is built for exactly that type.

For example, clicking "Test Invoice" with CommonInvoice_Instance.xml present gives a CommonInvoice that is passed to Process_invoice, and its reply string is shown, both now and afterwards. Clicking "Test PaymentAck" with Paymentack_Instance.xml missing throws FileNotFoundException before any service call, now and afterwards.

@@ -93,6 +93,18 @@
 		#endregion
 
 		/// <summary>
+		/// Reads a sample instance file and deserializes it as the given proxy type.
+		/// </summary>
+		private static object ReadInstance(Type type, string path)
+		{
+			XmlSerializer  serializer = new XmlSerializer(type);
+			// The using block closes the file once Deserialize returns. A missing file, or a root
+			// element other than the one the type expects, throws, and nothing here catches it.
+			using (FileStream fsread=new FileStream(path, FileMode.Open, FileAccess.Read))
+				return serializer.Deserialize( fsread);
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -103,12 +115,7 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			CommonInvoice objCommonInvoice;
-			XmlSerializer  commonInvoiceSerializer = new XmlSerializer(typeof(CommonInvoice));
-			// The using block closes the file once Deserialize returns. A missing file, or a root
-			// element other than CommonInvoice, throws, and nothing here catches it.
-			using (FileStream fsread=new FileStream(@"c:\eProcurementSample\Instances\CommonInvoice_Instance.xml", FileMode.Open, FileAccess.Read))
-				objCommonInvoice = (CommonInvoice)commonInvoiceSerializer.Deserialize( fsread);
+			CommonInvoice objCommonInvoice = (CommonInvoice)ReadInstance(typeof(CommonInvoice), @"c:\eProcurementSample\Instances\CommonInvoice_Instance.xml");
 			Hub_services test = new Hub_services ();
 			string s= test.Process_invoice(objCommonInvoice);
 			System.Windows.Forms.MessageBox.Show(s);
@@ -116,11 +123,7 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			PaymentAck objPaymentAck;
-			XmlSerializer  PaymentAckSerializer = new XmlSerializer (typeof(PaymentAck ));
-			
-			using (FileStream fsread=new FileStream(@"c:\eProcurementSample\Instances\Paymentack_Instance.xml", FileMode.Open, FileAccess.Read))
-				objPaymentAck = (PaymentAck )PaymentAckSerializer.Deserialize( fsread);
+			PaymentAck objPaymentAck = (PaymentAck )ReadInstance(typeof(PaymentAck ), @"c:\eProcurementSample\Instances\Paymentack_Instance.xml");
 			Hub_services test = new Hub_services ();
 			// Only the Ack_Header array is passed, because the operation takes the array. The
 			// proxy wraps it again in a PaymentAck element on the wire.
